When a self-destructing enemy is set up to use a boom skill, its death depends entirely on that skill ending. If the skill fails to start or never finishes, the countdown stops at the minimum time and the enemy lives on, although a maximum time can already be configured and has no effect. Designers should be able to opt in to having the maximum time enforced: an enemy still alive when it passes dies with its death explosion, and dies only once. Enemies that do not opt in must behave exactly as they do today.

With a boom skill configured, the present flow has a single exit. The countdown loop sets `_canBoom` once the minimum time has passed, then sets `_inState` to false and is finished. Death in that mode comes from `OnSkillQuit`, which sends the owner to `AIAgent.STATE.DEAD` when the quitting skill has `IsBoomSkill` set. If that callback never arrives for the boom skill, nothing in the countdown takes over.

There is a concrete way to get there. When HP triggers the process, `_boomInProcess` is raised before `GoToAttackForce(_skillForBoom)` is tried, and the result of that call only decides whether the AI state is locked. A refused attack therefore leaves the process marked as running with no skill behind it. A skill that starts but hangs ends up in the same place, with the AI locked as well.

The file already has the setting that should cover this. `_maxTimeBeforeBoom` is a public field with a default of 5, described as the maximum time of the process, yet the loop stops at the minimum time and never compares the count with it. Giving that field its meaning is better than inventing another duration. Retrying the forced attack is the other option the code suggests, but it does nothing for a skill that starts and never quits, and it could go on forever if the attack is always refused.

I do not want the limit on by default. The field has carried a value of 5 all along without effect, so existing enemies probably hold numbers nobody has tuned. The countdown can also be under way from `OnInit`, because `_boomInProcess` may be set there before the coroutine starts. An enemy with a boom skill in that setup would suddenly die about five seconds after initialisation. A separate switch, `_enableMaxTimeBoom`, false by default, keeps the change in the designers' hands and follows the other `_enable` fields.

Take a minimum of 2, a maximum of 5, a boom skill that was refused, and frames of 0.5 seconds. Today the count reaches 2.5, `_canBoom` becomes true, the loop ends and the owner stays alive. With the switch off the new lines do exactly the same. With it on, `_inState` stays true at 2.5 and the loop carries on. At 5.0 the strict comparison is still false, and at 5.5 the owner is sent to the dead state.

If the maximum is configured below the minimum, say 1 against 2, the limit should not undercut the minimum. I require `_canBoom` alongside the time comparison, so death comes at 2.5 in the same example, in the very pass that sets `_canBoom`. That needs no clamping and no correction of the configured values.

The forced death should look like the timed death that already exists without a skill, so it enables `DeadBoomEnabled` before `SetNextState(AIAgent.STATE.DEAD, true)`. A self-destruct whose skill never ran would otherwise end without an explosion. The cost is that a skill which already did its damage and then hung is followed by a death explosion too. I accept that, since this component has no sign of how far the skill got. The AI lock should not be in the way, because `OnSkillQuit` already relies on the same call to end a locked boom skill, though that is worth confirming in play.

Two orderings need care. Forcing the dead state may itself make the running skill quit, which would call `OnSkillQuit` and request death a second time. I set `_boomTimedOut` before the state change, and the callback returns early for the boom skill when it finds that flag. In the other direction, a boom skill that ends in time clears `_inState` when the limit is enabled, so the coroutine leaves at its next check and cannot fire later. If that happens before the minimum time, `_canBoom` stays false, which should not matter for an owner that has just been sent to its death.

An owner killed by something else while the limit is pending is covered by checking `IsAlive` at the moment the maximum passes. The loop then ends without touching the state or the explosion setting. I check it only there, because the loop needs no other reaction to an unrelated death.

Tests should pin down the refused skill with the switch off, where the owner survives past the maximum, and with it on, where it dies just after five seconds with the explosion enabled. They should also cover a skill that quits at three seconds, giving one request for death, and a quit callback arriving during the forced death, giving no second one. An owner already dead at the limit, and a maximum smaller than the minimum, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Makes its owner self-destruct. Once HP falls to _damageValueToBoom, it either forces a
  * configured boom skill and sends the owner to death when that skill quits, or, without the skill,
- * kills the owner after _minTimeBeforeBoom via the STATE coroutine. OnInit wires the HP event, the
+ * kills the owner after _minTimeBeforeBoom via the STATE coroutine. With _enableMaxTimeBoom set,
+ * the same coroutine also kills an owner whose boom skill has not ended by _maxTimeBeforeBoom.
+ * OnInit wires the HP event, the
  * skill-quit callback and the coroutine, and OnDestroy removes the event and the callback.
  */
 using UnityEngine;
@@ -24,11 +26,16 @@
     public float _minTimeBeforeBoom = 2f;
 
     /// <summary>
-    /// 自杀技能进程最大计时
+    /// 自杀技能进程最大计时，仅在_enableMaxTimeBoom开启时生效
     /// </summary>
     public float _maxTimeBeforeBoom = 5f;
 
     /// <summary>
+    /// 自杀技能模式下，超过最大计时后是否强制自爆
+    /// </summary>
+    public bool _enableMaxTimeBoom = false;
+
+    /// <summary>
     /// 如果当前实体HP为零则可以触发死亡自爆
     /// </summary>
     public bool _enableDeadBoom;
@@ -64,6 +71,11 @@
     /// 是否允许自爆
     /// </summary>
     protected bool _canBoom;
+
+    /// <summary>
+    /// 是否已因超过最大计时而强制自爆
+    /// </summary>
+    protected bool _boomTimedOut;
 
     #endregion
 
@@ -104,7 +116,8 @@
         }
 
         // The coroutine advances the boom countdown each frame and ends once the minimum time has
-        // passed.
+        // passed. With _enableMaxTimeBoom and a boom skill it goes on until that skill ends or the
+        // maximum time has passed.
         StartCoroutine(STATE());
     }
 
@@ -154,6 +167,8 @@
             {
                 _boomInProcess = true;
 
+                // The process stays started even if the forced attack is refused. Only the maximum
+                // time, when enabled, can then still end it.
                 // 直接进入
                 if (_enableBoomSkill && _ownerConfig.ACOwner.agtAI.GoToAttackForce(_skillForBoom))
                 {
@@ -170,9 +185,22 @@
     /// </summary>
     public void OnSkillQuit(int skillID)
     {
-        // Ending the boom skill, however it ends, forces the owner into the dead state.
+        // Ending the boom skill, however it ends, forces the owner into the dead state, unless the
+        // maximum time has already done so.
         if (_ownerConfig.ACOwner.agtAI.agtAttackCount.GetSkill(skillID).IsBoomSkill)
         {
+            // 已因超时强制自爆，不再重复触发
+            if (_boomTimedOut)
+            {
+                return;
+            }
+
+            // 技能已结束，不再需要最大计时
+            if (_enableMaxTimeBoom)
+            {
+                _inState = false;
+            }
+
             _ownerConfig.ACOwner.agtAI.SetNextState(AIAgent.STATE.DEAD, true);
         }
     }
@@ -190,7 +218,8 @@
             if (_boomInProcess)
             {
                 // For example, with _minTimeBeforeBoom at 2, the branch below fires on the first
-                // frame after 2 seconds of countdown.
+                // frame after 2 seconds of countdown. The maximum time is measured on the same
+                // count.
                 _boomTimeCount += Time.deltaTime;
 
                 // 超时直接boom
@@ -203,13 +232,28 @@
                     {
                         // Without a boom skill the timeout itself kills the owner, with the death
                         // explosion enabled. With a skill, only _canBoom is set and death waits
-                        // for OnSkillQuit.
+                        // for OnSkillQuit or, when enabled, for the maximum time.
                         _ownerConfig.ACOwner.agtAI.DeadBoomEnabled = true;
                         _ownerConfig.ACOwner.agtAI.SetNextState(AIAgent.STATE.DEAD, true);
                     }
 
-                    // The loop runs only until the timeout and does not restart afterwards.
+                    // The loop goes on only while a boom skill is held to the maximum time, and it
+                    // does not restart afterwards.
+                    _inState = _enableBoomSkill && _enableMaxTimeBoom;
+                }
+
+                // 自杀技能超过最大计时仍未结束，强制自爆
+                if (_enableBoomSkill && _enableMaxTimeBoom && _canBoom && _boomTimeCount > _maxTimeBeforeBoom)
+                {
                     _inState = false;
+
+                    if (_ownerConfig.ACOwner.IsAlive)
+                    {
+                        // Set first, because leaving the skill may call OnSkillQuit.
+                        _boomTimedOut = true;
+                        _ownerConfig.ACOwner.agtAI.DeadBoomEnabled = true;
+                        _ownerConfig.ACOwner.agtAI.SetNextState(AIAgent.STATE.DEAD, true);
+                    }
                 }
             }
 
